In the knockout, matches the player is not in are meant to be a toss-up, but the second team of every pair goes through six times in ten, in the first round and in all later ones. The lean builds up from round to round, so a team's place in the draw affects who becomes champion. Also, if a later round is started on the same component after the player has had a match, and the player is now out, the remaining rounds are not played through. Both teams should have equal chances in every round, and a knocked-out player's tournament should always run on to a winner.

The bias comes from how a match without the player is drawn. The code takes n from UnityEngine.Random.Range (0, 10), which for integers gives 0 to 9, and sends the first team through only when n>5. That is four values, 6 to 9, against six values, 0 to 5, for the second team. Nothing about the teams justifies this; the first and second places are only positions in the pairing. The comment beside the first-round draw even states the four and six, so the lean is known but has no reason given for it.

It matters more than a single match suggests, because winners are paired again in order. Take four neighbouring teams in a part of the draw the player is not in. The one that stands first in both its pairs gets through two rounds with 0.4 times 0.4, which is 0.16. The one that stands second both times gets 0.6 times 0.6, which is 0.36. With an even draw each of the four has 0.25. Anyone playing several tournaments would tend to see the same late-listed teams at the end.

The draw exists twice. The first round compares entries of teamNames, later rounds compare stored results of the round before, and after that both do the same work: recognise the player's match, record its result key and the opponent, or draw a winner if that key is still empty. I could correct the condition to n>4 in both copies, which is the smallest fix. But the two copies are the reason the same mistake sits in two places, and the next change to how matches are decided would have to be made twice again.

So I put the handling of one match into a single method, settleKnockMatch, which takes the two team names and the key the result belongs under. It returns true when the player is in the match, so the caller knows the round needs to wait for a real game. Each loop keeps its own way of finding the two names, since that is the only real difference between them, and keeps its own numbering through tk.

I considered going further and merging the two loops as well, by first building an array of entrants for any round. That would work, but the first round counts from index 0 in an array while the later ones count from 1 in the stored keys, and the later branch also carries the final and its label. Folding all that together would touch a lot of code for little gain. Sharing the match itself removes the duplication that actually causes harm.

For the draw I use Random.Range (0, 2), which gives 0 or 1 because the integer form leaves out the upper bound. Zero sends the first team through and one sends the second. As an example, under the present lines a drawn n of 5 lets the second team through, although 5 is in the upper half of the ten values. Under the new lines there is no such middle value: each outcome belongs to exactly one team and both are equally likely.

The final needs care. When the player is in it, the present code first writes the ordinary round key to currentresultsetprefab and then overwrites it with winner if tk2==2. I keep that step in the calling loop, after the shared method has returned true, so the last value written is still winner. When the player is not in the final, the drawn result goes under the ordinary round key as it does today. The label for a later round with the player in it also stays in that branch.

The second problem is the countinueProcess field. It starts false and the rounds only ever set it to true; nothing in StartGen puts it back. If StartGen runs once while the player has a match, and runs again on the same component in a round where the player has lost, the old true survives. That later run draws its matches, but the condition for moving on sees the flag set and does not start the next round. Setting it to false at the top of StartGen makes every run judge its own round.

That reset is safe with the way StartGen calls itself. The inner call happens only when the flag is already false, so clearing it there changes nothing, and the outer call does not read the flag again after the inner one returns; it only goes on to send the label. I know that another script adds this class with AddComponent, which gives a fresh flag each time. Whether anything calls StartGen twice on one instance still has to be checked, but the method is public and should not depend on that.

A stored result must not be drawn again. The present code writes a winner only when the key holds an empty string, and the shared method keeps that check, so a match already decided keeps its team. The player's own match never gets a drawn result either, because the method returns before reaching the draw. For instance, with first equal to the player's team and second equal to "B", it stores "B" as myOpp, records the key and returns true; with the names the other way round, myOpp is still "B".

The keys, their spelling and the names held under them do not change, so a tournament already in progress carries on with the results it has. What a player can notice is the changed odds, and that rounds are played through after a loss even when the component is reused. I also bring the comments into line: the header should say the draw is even, and the note on the flag should say it is judged anew on each run.

Tests should pin down the match handling first: the player as first and as second team, a key that already has a result, and many draws on an empty key, checking that both teams win about equally often. Then I would run StartGen with the player in the round, store the opponent as that match's winner, raise matchPlayesInSession and run it again on the same component, expecting winner to end up filled. A final with the player in it should leave currentresultsetprefab at winner. These need a scene with the objects that receive the messages.

@@ -2,8 +2,9 @@
  * Runs an eight-team knockout with one round per value of matchPlayesInSession, storing winners
  * under keys built from the round index and match number, such as stateknock01 for round 0, match
  * 1. Each round pairs neighbouring results of the previous round, sets up the player's match if
- * the player is still in, and decides the other matches at random. When the player has no match in
- * a round, the round index is raised and StartGen calls itself until a winner is stored.
+ * the player is still in, and draws a winner for the other matches with even chances for both
+ * teams. When the player has no match in a round, the round index is raised and StartGen calls
+ * itself until a winner is stored.
  */
 using UnityEngine;
 
@@ -20,12 +21,14 @@
 	/// </summary>
 	int [] standchk = new int[] { 8,4,2,0 };
 	/// <summary>
-	/// Set when the player has a match this round or the champion is decided; while it stays false,
-	/// StartGen recurses into the next round.
+	/// Cleared at the start of every StartGen run, then set when the player has a match this round
+	/// or the champion is decided; while it stays false, StartGen recurses into the next round.
 	/// </summary>
 	bool countinueProcess = false;
 
 	public void StartGen(){
+		// A match found in an earlier run must not stop this one from moving on.
+		countinueProcess = false;
 		PlayerCurrendStand("div");
 		teamNames = new string[teamNames_id.Length];
 		myTeamname = PlayerPrefs.GetString ("offers_team");
@@ -44,21 +47,9 @@
 			int tk = 1;
 			// Teams are paired in order, 0 with 1, 2 with 3 and so on, as matches tk 1 to 4.
 			for (int i=0; i<teamNames.Length; i+=2) {
-				if(teamNames[i]==myTeamname || teamNames[i+1]==myTeamname)
+				if(settleKnockMatch (teamNames[i], teamNames[i+1], "stateknock"+lastmatch_self+""+tk))
 				{
-					PlayerPrefs.SetString ("currentresultsetprefab","stateknock"+lastmatch_self+""+tk);
-					if(teamNames[i]==myTeamname){ PlayerPrefs.SetString("myOpp", teamNames[i+1]);}else{ PlayerPrefs.SetString("myOpp", teamNames[i]);}
 					countinueProcess = true;
-				}else if(PlayerPrefs.GetString("stateknock"+lastmatch_self+tk)=="")
-				{
-					// n > 5 (6 to 9) sends the first team through 4 times in 10, the second 6
-					// times in 10.
-					int n = UnityEngine.Random.Range (0, 10);
-					if (n>5) {
-						PlayerPrefs.SetString ("stateknock"+lastmatch_self+""+tk, teamNames [i]);
-					} else{
-						PlayerPrefs.SetString ("stateknock"+lastmatch_self+""+tk, teamNames [i+1]);
-					}	
 				}
 				tk++;
 			}
@@ -70,29 +61,16 @@
 				// Round r pairs results i and i+1 of round r-1: with 4 entrants, results 1,2 and
 				// 3,4 give matches tk 1 and 2.
 				for (int i=1; i<=tk2; i+=2) {
-					if(PlayerPrefs.GetString("stateknock"+(lastmatch_self-1)+""+i)==myTeamname
-					   || PlayerPrefs.GetString("stateknock"+(lastmatch_self-1)+""+(i+1))==myTeamname)
+					string first = PlayerPrefs.GetString("stateknock"+(lastmatch_self-1)+""+i);
+					string second = PlayerPrefs.GetString("stateknock"+(lastmatch_self-1)+""+(i+1));
+					if(settleKnockMatch (first, second, "stateknock"+lastmatch_self+""+tk))
 					{
-						PlayerPrefs.SetString ("currentresultsetprefab","stateknock"+lastmatch_self+""+tk);
 						// With two entrants this is the final, so its result key is winner.
 						if(tk2==2){
 							PlayerPrefs.SetString ("currentresultsetprefab","winner");
 						}
 						matchStr = "DIV Knockout " + (lastmatch_self + 1);
-						if(PlayerPrefs.GetString("stateknock"+(lastmatch_self-1)+""+i)==myTeamname){
-							PlayerPrefs.SetString("myOpp", PlayerPrefs.GetString("stateknock"+(lastmatch_self-1)+""+(i+1)));
-						}else{
-							PlayerPrefs.SetString("myOpp", PlayerPrefs.GetString("stateknock"+(lastmatch_self-1)+""+(i)));
-						}
 						countinueProcess = true;
-					}else if(PlayerPrefs.GetString("stateknock"+lastmatch_self+""+tk)=="")
-					{
-						int n = UnityEngine.Random.Range (0, 10);
-						if (n>5) {
-							PlayerPrefs.SetString ("stateknock"+lastmatch_self+""+tk, PlayerPrefs.GetString("stateknock"+(lastmatch_self-1)+""+(i))); 
-						} else{
-							PlayerPrefs.SetString ("stateknock"+lastmatch_self+""+tk, PlayerPrefs.GetString("stateknock"+(lastmatch_self-1)+""+(i+1))); 
-						}	
 					}
 					tk++;
 				}
@@ -113,4 +91,31 @@
 		GameObject.Find("flagdecider").SendMessage("setTurnament",matchStr);
 	}
 
+	/// <summary>
+	/// Handles one match of any round. If the player is in it, stores the opponent and the key its
+	/// result belongs under and returns true. Otherwise returns false, after drawing a winner if
+	/// the key holds no result yet.
+	/// </summary>
+	bool settleKnockMatch(string first, string second, string resultKey){
+		if (first==myTeamname || second==myTeamname) {
+			PlayerPrefs.SetString ("currentresultsetprefab", resultKey);
+			if (first==myTeamname) {
+				PlayerPrefs.SetString ("myOpp", second);
+			} else {
+				PlayerPrefs.SetString ("myOpp", first);
+			}
+			return true;
+		}
+		if (PlayerPrefs.GetString (resultKey)=="") {
+			// The upper bound is left out, so n is 0 or 1 and both teams have the same chance.
+			int n = UnityEngine.Random.Range (0, 2);
+			if (n==0) {
+				PlayerPrefs.SetString (resultKey, first);
+			} else {
+				PlayerPrefs.SetString (resultKey, second);
+			}
+		}
+		return false;
+	}
+
 }
